The test fixture starts the stand-in API server on a port that it frees just before launching. Something else can take that port in the meantime. When the server cannot start for that or any other reason, the fixture notices nothing until it has polled for about twenty seconds. It then fails with a bare "stand-in server did not start", and the server's output has been thrown away.

A failed start should be noticed as soon as the server exits. The fixture should retry on a fresh port a few times. If it still fails, the failure should say what happened and show what the server printed.

The constructor works in a fixed order. It asks a TcpListener on the loopback address for port 0, reads the port it was given and stops the listener. It then builds Url from that port and writes the five ZALREVEX_* environment variables. After setting up ALSA and the connection limit, it finds ApiServer.dll under stubs and starts it with "dotnet … --urls Url". Last, it polls "/status.json" through Get every 200 ms. It asserts i < 100 on each pass, so it gives up on the hundred-and-first failed poll with "stand-in server did not start".

This has three weaknesses, and they add up. The port is free only at the moment the listener stops. Between that moment and the server binding it, another process on the machine can take it, so the fixture cannot rule out a clash. When that happens the server exits almost at once. The polling loop never looks at server.HasExited, so it sits out the full twenty seconds against a dead process. Finally, the output is read with a handler that drops every line, and standard error is not redirected at all. The assertion message is therefore the only thing left, and it says nothing about the cause: a bind error, a missing runtime, a crash in the stub.

I want one behaviour covering all three. Start the server and wait for it to answer. Stop waiting as soon as it exits. If it did not come up, kill whatever is left and try again on a newly chosen port. After the third failure, fail with a message that says whether the server exited (and with which code) or just stayed silent, on which Url, followed by everything it printed on both streams.

The retry has to repeat the port choice and the environment variables, not only the process start. Otherwise a retry would hit the same taken port again. So the listener lines and the five SetEnvironmentVariable calls move into the loop, just before the process is started. This is safe with respect to the class comment's promise that the settings are pointed at the server before anything touches Common. Nothing in the constructor reads those settings, and tests only get the fixture once the constructor returns. By then Url and the variables hold the values of the attempt that succeeded. Url and server stay readonly fields. Assigning them more than once inside the constructor is allowed, and callers keep reading app.Url exactly as today.

I considered a retry loop around only the polling, or a longer timeout. Neither helps: a server that lost its port will never answer on it. I also considered binding the port myself and handing the socket over, but the server is a separate dotnet process started with --urls, so that is not available. Choosing a fresh port and restarting is the plain fix that matches how the fixture already works.

The waiting becomes a small private method, Answers. It keeps today's pace: up to 100 polls of "/status.json" with 200 ms between them, roughly twenty seconds in all. After each failed poll it checks server.HasExited and returns false at once if the process is gone. The poll comes before the exit check, so a server that answered and then died is still counted as up, as it is today. With a healthy server nothing changes: the first or second poll succeeds, and the constructor continues just as it does now.

For the output, I redirect standard error as well as standard output and route both into a StringBuilder through one handler, Collect. The two streams raise their events on different threads, so the append is done under a lock on the builder, and the builder is cleared under the same lock before each attempt. Then only the failing attempt's lines end up in the message. One side effect is that the server's standard error no longer reaches the test runner's console. I accept that, because the lines now appear in the failure message where they are needed. After a successful start the builder keeps collecting. The stub writes little, so that is harmless.

Stopping has to be done carefully in two places, so it becomes a method, Stop. It kills the process if it is still running and then calls WaitForExit() without a timeout. With asynchronous reading, that overload also waits until the output events have been delivered. This matters for the message: without it, the last lines of a crashing server could arrive after the assertion has already read the builder. Dispose now calls Stop, so the server is also fully gone and drained at the end of the run instead of just being signalled.

The order matters on a failed attempt. I take server.HasExited and server.ExitCode before calling Stop, because after Kill the process has always exited and the "did not answer within 20 seconds" case could no longer be told apart. Then Stop runs, which kills a silent server so it cannot hold the port or linger after the constructor throws. Then the assertion checks attempt < Attempts, with Attempts set to 3. On the first two failures it passes and the loop tries again. On the third it fails with the collected text. A constructor that throws never reaches Dispose, so the kill in Stop is what keeps a hung server from outliving the test run.

Take a concrete case where the chosen port is taken before the server binds it. Today the dead server is polled a hundred times and the run fails after about twenty seconds with only "stand-in server did not start". With the new lines, the exit is seen at the first failed poll after the server is gone. A second port is chosen, the variables are rewritten to point at it, and the server normally comes up there within a poll or two. If the stub instead crashes on every start, the third attempt fails with "stand-in server exited with code N on http://127.0.0.1:P:" followed by the server's own lines, where N and P are the real exit code and the last port tried.

A server that hangs without answering still costs twenty seconds per attempt, so a full failure now takes up to about a minute instead of twenty seconds. It ends with "did not answer within 20 seconds" and whatever the server printed. I think that trade is right for a setup step that normally succeeds on the first try. The added ProcessStartInfo option, the DataReceivedEventArgs handler and the StringBuilder come from System.Diagnostics and System.Text, which the file already imports.

Testing a fixture directly is awkward. What the existing suites pin down is that every test in the "App" collection still sees a working server at app.Url with the environment pointing at the same address. The new paths are easiest to check by hand: occupy a port, or break the stub so it exits on start. Then confirm the fixture moves on within a fraction of a second and that, after three failures, the message carries the exit code and the server's output.

@@ -15,26 +15,19 @@
 {
     /// <summary>
     /// Starts the stand-in server (stubs/ApiServer) on a free port of 127.0.0.1 and points the
-    /// program's settings at it before anything touches Common.
+    /// program's settings at it before anything touches Common. A server that exits or stays silent
+    /// is started again on another port; after the last try the failure carries the server's output.
     /// </summary>
     public class AppFixture : IDisposable
     {
+        private const int Attempts = 3;
+
         public readonly string Url;
         private readonly Process server;
+        private readonly StringBuilder output = new StringBuilder();
 
         public AppFixture()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
-            Url = "http://127.0.0.1:" + port;
-            Environment.SetEnvironmentVariable("ZALREVEX_API_PATH", Url);
-            Environment.SetEnvironmentVariable("ZALREVEX_API_LOG_PATH", Url + "/v1/");
-            Environment.SetEnvironmentVariable("ZALREVEX_SOCKET_PATH", "ws://127.0.0.1:" + port);
-            Environment.SetEnvironmentVariable("ZALREVEX_DOWNLOAD_PATH", Url + "/");
-            Environment.SetEnvironmentVariable("ZALREVEX_IP_PATH", Url + "/ip");
             // Without a sound device Mono's SoundPlayer never ends a sound (each spins a thread):
             // ALSA's null device takes the notification sounds instead.
             string alsa = Path.Combine(Path.GetTempPath(), "zalrevex-null-alsa.conf");
@@ -48,18 +41,39 @@
             while (!Directory.Exists(Path.Combine(root, "stubs")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             string dll = Directory.GetFiles(Path.Combine(root, "stubs", "ApiServer", "bin"), "ApiServer.dll", SearchOption.AllDirectories).First();
-            server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + Url)
+            for (int attempt = 1; ; attempt++)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            server.OutputDataReceived += (s, e) => { };
-            server.BeginOutputReadLine();
+                // The port is free when asked for, but another process may take it before the server binds it.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
 
-            for (int i = 0; Get("/status.json") == null; i++)
-            {
-                Assert.True(i < 100, "stand-in server did not start");
-                Thread.Sleep(200);
+                Url = "http://127.0.0.1:" + port;
+                Environment.SetEnvironmentVariable("ZALREVEX_API_PATH", Url);
+                Environment.SetEnvironmentVariable("ZALREVEX_API_LOG_PATH", Url + "/v1/");
+                Environment.SetEnvironmentVariable("ZALREVEX_SOCKET_PATH", "ws://127.0.0.1:" + port);
+                Environment.SetEnvironmentVariable("ZALREVEX_DOWNLOAD_PATH", Url + "/");
+                Environment.SetEnvironmentVariable("ZALREVEX_IP_PATH", Url + "/ip");
+
+                lock (output)
+                    output.Clear();
+                server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + Url)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                server.OutputDataReceived += Collect;
+                server.ErrorDataReceived += Collect;
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+
+                if (Answers())
+                    break;
+                string why = server.HasExited ? "exited with code " + server.ExitCode : "did not answer within 20 seconds";
+                Stop();
+                Assert.True(attempt < Attempts, "stand-in server " + why + " on " + Url + ":\n" + output);
             }
         }
 
@@ -84,6 +98,28 @@
                 return JObject.Parse(client.UploadString(Url + path, ""))["data"];
         }
 
+        /// <summary>Whether the stand-in server answers, checked for about 20 seconds; false as soon as it exits.</summary>
+        private bool Answers()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (Get("/status.json") != null)
+                    return true;
+                if (server.HasExited)
+                    return false;
+                Thread.Sleep(200);
+            }
+            return false;
+        }
+
+        /// <summary>Keeps a line of the stand-in server's output for the message of a failed start.</summary>
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (output)
+                    output.AppendLine(e.Data);
+        }
+
         /// <summary>Waits until the condition holds, for at most the given seconds.</summary>
         public static void WaitFor(Func<bool> condition, int seconds = 15)
         {
@@ -97,8 +133,15 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>Ends the stand-in server and waits until it and its output are done.</summary>
+        private void Stop()
+        {
             if (!server.HasExited)
                 server.Kill();
+            server.WaitForExit();
         }
     }
 
